Storing a row together with its content takes two separate calls today: one reserves a zero-filled blob, the other opens a stream to fill it. If filling fails, the row stays behind with zero bytes that look like real content, and on an update the previous content is already gone.

Repositories should offer a single operation for inserting an item with its content, and another for replacing one existing row's content. Each either completes or leaves the table as it was, and a failed insert leaves the item without an id. A missing length still means NULL content. Existing operations keep behaving as they do.

The file has a two-step protocol for content. InsertZeroBlob or UpdateZeroBlob reserves a blob of a given length, and OpenWriteableStream then hands the caller a stream over it. Each of these public methods makes its own call to Write, so nothing ties the reservation to the bytes that are meant to fill it. Write probably commits when its delegate returns, which means that the reserved row is permanent before the first content byte arrives.

Take an insert with a contentLength of 1024, where the stream action throws after writing 100 bytes. Under the present code the row exists with a 1024-byte blob, and at least 924 of those bytes are still zero. OpenStream asks HasContent and opens the blob when the answer is true. A zero-filled blob is not NULL, so a later reader is probably given the broken content as if it were good.

The update case is worse, because it destroys data. Suppose a row holds 2048 bytes and UpdateZeroBlob is called with a length of 1024. The UPDATE statement sets the content to zeroblob(1024) at once, so the old 2048 bytes are gone before the replacement is available. If the source of the new bytes then fails, neither the old nor the new content survives. A caller cannot repair this without having kept its own copy.

I want two operations that do both steps inside one Write call: InsertWithContent for a new item and UpdateContent for an existing row. Both take the length and the same Action<BlobStream> that the stream methods already take, so a caller can move over without rewriting its copying code. I also give each a protected overload that accepts an IExecutionContext, so that a derived repository can combine it with other statements in a larger write.

Sharing one Write call is not quite enough by itself. Write probably rolls back when its delegate throws, but that still has to be checked. Even if it does, a derived repository using the protected overload could catch the exception inside its own Write delegate and carry on, and the half-finished row would then be committed with everything else. I therefore wrap the work in a SQLite savepoint. It nests inside an open transaction and also works without one, so the guarantee holds in either case.

RunInSavepoint issues SAVEPOINT, runs the action and then issues RELEASE. On any exception it issues ROLLBACK TO followed by RELEASE, because ROLLBACK TO alone leaves the savepoint open, and then it rethrows. The blob and its stream sit in using statements inside the action, so both are disposed before the rollback runs. A fixed savepoint name is fine: SQLite accepts repeated names and resolves them to the innermost one, so nested use on the same connection still unwinds correctly.

One failure needs a conscious decision. For some severe errors, such as a full disk, SQLite may roll back the whole transaction on its own, and ROLLBACK TO then fails because the savepoint no longer exists. The caller would see that second exception instead of the first. I accept this, because the data is still undone and an exception still reaches the caller. Swallowing a failed rollback could hide a state in which the row was not undone.

The new methods do not need the content check in OpenStream, because they have just set the blob themselves and know from contentLength whether there is one. I move the creation of the blob and the stream into OpenBlob, which takes the name of the where column, and OpenStream calls it after HasContent returns true. For OpenStream this means that the RowId command is prepared only when there is something to open, whereas now it is prepared and bound before the check. Its return value and the stream it passes on are the same.

For an insert, the row has to be found again after InsertZeroBlob returns. I look it up by AllFields[0] and item.Id, since the repository treats its first field as the id column, and InsertZeroBlob probably stores the new id on the item for both kinds of id allocation. If anything throws, InsertWithContent sets the id back to 0. Otherwise the item would carry the id of a row that no longer exists, and a retry could mistake it for a stored item.

For an update, the where column may match several rows. UpdateZeroBlob deliberately sizes all of them, while a blob stream covers only one row. Combining the two steps naively would leave every other matching row filled with zeros, which is exactly the state I want to prevent. UpdateContent therefore asks GetRowId for one matching row first, and then uses that RowId both for the UPDATE and for opening the blob. If three rows match, one is replaced and the other two keep their content.

I considered calling the stream action once per matching row. The caller's source is often a forward-only stream, so the second call would have nothing left to read. Touching one row is easier to explain, and the existing stream methods already expose a single stream per call. The result is false only when no row matches, in which case no savepoint is opened and nothing is written.

A contentLength of null keeps its present meaning, which is NULL content. Neither new method calls the stream action then, because there is no blob to open, and UpdateContent still returns true since it did change a row. A length of 0 is different: zeroblob(0) is an empty blob rather than NULL, so the action runs with an empty stream. As before, the blob cannot grow, so the length has to cover everything the caller writes.

To address a row by RowId, CreateUpdateZeroBlobStatement has to accept a column name instead of a TColumn, because RowId is not a member of the enum. The public UpdateZeroBlob resolves the name and produces the same SQL as now. MailMessageContentTranslationRepository derives from this class and gains the new methods without having to implement anything. I leave IStreamingDataRepository alone, so code that holds only that interface cannot use them until it is extended, which can be decided separately.

The tests should pin down the failure paths first. An insert whose action throws must leave no row and an id of 0, and an update whose action throws must leave the old 2048 bytes readable. Both should be repeated through the protected overloads, with the exception caught inside an outer Write, because that is where the savepoint matters. Beyond that, I would cover a successful round trip for both id modes, an update matching several rows, an update matching none, and lengths of null and 0.

@@ -1,11 +1,12 @@
 /*
  * Stores one content column per row as a SQLite blob and gives callers stream access to it. Rows
- * are inserted or updated with a zeroblob of the content length, or NULL when no length is given,
- * and the bytes are then written through OpenWriteableStream. Opening a stream first runs a
- * HasContent query. Only when content exists does OpenStream create a blob from a prepared SELECT
- * [RowId] command and pass a BlobStream to the caller's action; the stream is read-only or
- * writeable depending on the execution context type. Prepared commands are cached per where column
- * under names built from that column's name.
+ * are inserted or updated with a zeroblob of the content length, or NULL when no length is given.
+ * The bytes are then written either through OpenWriteableStream in a second call, or within the
+ * same call by InsertWithContent and UpdateContent, which undo the row change when writing the
+ * bytes fails. OpenStream first runs a HasContent query and opens a blob only when content exists.
+ * The blob comes from a prepared SELECT [RowId] command and is passed to the caller's action as a
+ * BlobStream; the stream is read-only or writeable depending on the execution context type.
+ * Prepared commands are cached per where column under names built from that column's name.
  */
 using System.Linq;
 using System;
@@ -29,6 +30,16 @@
         private const string HasContentCommandName = "HasContent";
         private const string SelectRowIdCommandNamePrefix = "SelectRowId";
 
+        /// <summary>
+        /// SQLite's built-in row key. It is not a member of TColumn, so it is addressed by name.
+        /// </summary>
+        private const string RowIdColumnName = "RowId";
+
+        /// <summary>
+        /// Savepoints may be nested under the same name; SQLite resolves it to the innermost one.
+        /// </summary>
+        private const string ContentSavepointName = "StreamingContent";
+
         protected abstract TColumn ContentColumn { get; }
 
         /// <summary>
@@ -54,15 +65,15 @@
 
         /// <summary>
         /// Builds the one-parameter statement SELECT [RowId] FROM [table] WHERE [column]= parameter
-        /// 0, which CreateBlob later receives, and registers it as a prepared command under
-        /// commandName.
+        /// 0, which CreateBlob later receives and GetRowId runs as a scalar, and registers it as a
+        /// prepared command under commandName.
         /// </summary>
         private void CreateSelectBlobColumnPreparedCommand(string commandName, string columnName)
         {
             var builder = new StringBuilder(100);
 
             builder.Append("SELECT");
-            builder.AppendColumnName("RowId", true, false);
+            builder.AppendColumnName(RowIdColumnName, true, false);
             builder.AppendFrom();
             builder.AppendTableName(TableName, false, false);
             builder.AppendWhere();
@@ -82,28 +93,47 @@
         /// </summary>
         private bool OpenStream(TColumn blobColumn, TColumn whereColumn, object whereStatementValue, Action<BlobStream> streamAction, IExecutionContext executionContext)
         {
-            string whereColumnName = FieldsToColumnNameMap[whereColumn];
+            bool hasContent = HasContent(executionContext, whereColumn, whereStatementValue);
+
+            if (hasContent)
+            {
+                OpenBlob(blobColumn, FieldsToColumnNameMap[whereColumn], whereStatementValue, streamAction, executionContext);
+            }
+
+            return hasContent;
+        }
+
+        /// <summary>
+        /// Opens the blob without checking for content, so the caller must know that the row
+        /// exists and that its content is not NULL.
+        /// </summary>
+        private void OpenBlob(TColumn blobColumn, string whereColumnName, object whereValue, Action<BlobStream> streamAction, IExecutionContext executionContext)
+        {
             string blobColumnName = FieldsToColumnNameMap[blobColumn];
             string commandName = whereColumnName + SelectRowIdCommandNamePrefix;
 
             var selectRowIdCommand = GetOrAddPreparedCommand(executionContext, commandName, () => CreateSelectBlobColumnPreparedCommand(commandName, whereColumnName));
-            // The where value is bound before the content check, so the RowId command is ready
-            // when CreateBlob receives it.
-            selectRowIdCommand.SetParameter(0, whereStatementValue);
-
-            bool hasContent = HasContent(executionContext, whereColumn, whereStatementValue);
-
-            if (hasContent)
-            {
-                // Any context type other than Read gets a WriteableBlobStream.
-                using (IBlob blob = SQLiteDependent.Blob.CreateBlob(executionContext, selectRowIdCommand, TableName, blobColumnName))
-                using (BlobStream stream = (executionContext.Type != ExecutionContextType.Read ? new WriteableBlobStream(blob) : (BlobStream)new ReadonlyBlobStream(blob)))
-                {
-                    streamAction(stream);
-                }
-            }
-
-            return hasContent;
+            selectRowIdCommand.SetParameter(0, whereValue);
+
+            // Any context type other than Read gets a WriteableBlobStream.
+            using (IBlob blob = SQLiteDependent.Blob.CreateBlob(executionContext, selectRowIdCommand, TableName, blobColumnName))
+            using (BlobStream stream = (executionContext.Type != ExecutionContextType.Read ? new WriteableBlobStream(blob) : (BlobStream)new ReadonlyBlobStream(blob)))
+            {
+                streamAction(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the RowId of one row whose where column equals whereValue, or null when no row
+        /// matches.
+        /// </summary>
+        private object GetRowId(IExecutionContext executionContext, string whereColumnName, object whereValue)
+        {
+            string commandName = whereColumnName + SelectRowIdCommandNamePrefix;
+            var selectRowIdCommand = GetOrAddPreparedCommand(executionContext, commandName, () => CreateSelectBlobColumnPreparedCommand(commandName, whereColumnName));
+            selectRowIdCommand.SetParameter(0, whereValue);
+
+            return executionContext.ExecuteScalar(selectRowIdCommand);
         }
 
         /// <summary>
@@ -165,10 +195,10 @@
         /// Sets the content of every row whose where column equals parameter 0 to zeroblob(length)
         /// or NULL.
         /// </summary>
-        private string CreateUpdateZeroBlobStatement(TColumn whereColumn, TColumn contentColumn, long? length)
+        private string CreateUpdateZeroBlobStatement(string whereColumnName, TColumn contentColumn, long? length)
         {
             string zeroBlobValue = length != null ? $"zeroblob({length})" : "NULL";
-            return $"UPDATE {TableName} SET {FieldsToColumnNameMap[contentColumn]} = {zeroBlobValue} WHERE {FieldsToColumnNameMap[whereColumn]}={DataCommand.GetParameterName(0)};";
+            return $"UPDATE {TableName} SET {FieldsToColumnNameMap[contentColumn]} = {zeroBlobValue} WHERE {whereColumnName}={DataCommand.GetParameterName(0)};";
         }
 
         private string CreateDeleteWhereStatement(TColumn whereColumn)
@@ -242,20 +272,86 @@
         }
 
         /// <summary>
-        /// The statement text is built on each call, outside Write, and runs as a plain command,
-        /// not a prepared one.
-        /// </summary>
+        /// Inserts the item and lets streamAction write its content as one unit. When anything
+        /// throws, the row is removed again and the item's id is reset to 0. With no contentLength
+        /// the content is NULL and streamAction is not called.
+        /// </summary>
+        protected void InsertWithContent(T item, long? contentLength, Action<BlobStream> streamAction, IExecutionContext executionContext)
+        {
+            try
+            {
+                RunInSavepoint(executionContext, () =>
+                {
+                    InsertZeroBlob(item, contentLength, executionContext);
+
+                    if (contentLength != null)
+                    {
+                        // The first field is the id column, as in InsertZeroBlob.
+                        OpenBlob(ContentColumn, FieldsToColumnNameMap[AllFields[0]], item.Id, streamAction, executionContext);
+                    }
+                });
+            }
+            catch
+            {
+                SetId(item, 0);
+                throw;
+            }
+        }
+
+        public void InsertWithContent(T item, long? contentLength, Action<BlobStream> streamAction)
+        {
+            Write(executionContext => InsertWithContent(item, contentLength, streamAction, executionContext));
+        }
+
+        /// <summary>
+        /// The statement text is built on each call and runs as a plain command, not a prepared
+        /// one.
+        /// </summary>
+        private void UpdateZeroBlob(string whereColumnName, object whereValue, long? length, IExecutionContext executionContext)
+        {
+            string updateBlobStatement = CreateUpdateZeroBlobStatement(whereColumnName, ContentColumn, length);
+
+            using (DataCommand updateCommand = CreateCommand(executionContext, updateBlobStatement, 1))
+            {
+                updateCommand.SetParameter(0, whereValue);
+                executionContext.ExecuteNonQuery(updateCommand);
+            }
+        }
+
         public void UpdateZeroBlob(TColumn whereColumn, object whereValue, long? length)
         {
-            string updateBlobStatement = CreateUpdateZeroBlobStatement(whereColumn, ContentColumn, length);
-            Write(executionContext =>
-            {
-                using (DataCommand updateCommand = CreateCommand(executionContext, updateBlobStatement, 1))
-                {
-                    updateCommand.SetParameter(0, whereValue);
-                    executionContext.ExecuteNonQuery(updateCommand);
-                }
-            });
+            string whereColumnName = FieldsToColumnNameMap[whereColumn];
+            Write(executionContext => UpdateZeroBlob(whereColumnName, whereValue, length, executionContext));
+        }
+
+        private void ExecuteSavepointStatement(IExecutionContext executionContext, string statement)
+        {
+            using (DataCommand command = CreateCommand(executionContext, statement, 0))
+            {
+                executionContext.ExecuteNonQuery(command);
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything action has written when it throws, even if the caller catches the
+        /// exception and continues with the same execution context.
+        /// </summary>
+        private void RunInSavepoint(IExecutionContext executionContext, Action action)
+        {
+            ExecuteSavepointStatement(executionContext, $"SAVEPOINT {ContentSavepointName};");
+
+            try
+            {
+                action();
+                ExecuteSavepointStatement(executionContext, $"RELEASE {ContentSavepointName};");
+            }
+            catch
+            {
+                // ROLLBACK TO leaves the savepoint open, so it still has to be released.
+                ExecuteSavepointStatement(executionContext, $"ROLLBACK TO {ContentSavepointName};");
+                ExecuteSavepointStatement(executionContext, $"RELEASE {ContentSavepointName};");
+                throw;
+            }
         }
 
         /// <summary>
@@ -282,6 +378,41 @@
         public bool OpenWriteableStream(TColumn whereColumn, object whereValue, Action<BlobStream> streamAction)
         {
             return OpenWriteableStream(ContentColumn, whereColumn, whereValue, streamAction);
+        }
+
+        /// <summary>
+        /// Replaces the content of one row whose where column equals whereValue; other matching
+        /// rows are left alone. When anything throws, the row keeps its previous content. With no
+        /// contentLength the content becomes NULL and streamAction is not called. Returns false
+        /// only when no row matches.
+        /// </summary>
+        protected bool UpdateContent(TColumn whereColumn, object whereValue, long? contentLength, Action<BlobStream> streamAction, IExecutionContext executionContext)
+        {
+            // The RowId ties the resized row and the opened blob together, because whereValue may
+            // match several rows.
+            object rowId = GetRowId(executionContext, FieldsToColumnNameMap[whereColumn], whereValue);
+
+            if (rowId == null)
+            {
+                return false;
+            }
+
+            RunInSavepoint(executionContext, () =>
+            {
+                UpdateZeroBlob(RowIdColumnName, rowId, contentLength, executionContext);
+
+                if (contentLength != null)
+                {
+                    OpenBlob(ContentColumn, RowIdColumnName, rowId, streamAction, executionContext);
+                }
+            });
+
+            return true;
+        }
+
+        public bool UpdateContent(TColumn whereColumn, object whereValue, long? contentLength, Action<BlobStream> streamAction)
+        {
+            return Write(executionContext => UpdateContent(whereColumn, whereValue, contentLength, streamAction, executionContext));
         }
 
         /// <summary>
